Sharing a meal right after opening its page can fail or produce an email without nutrient values, because the email is built from whatever the page shows at that moment. The nutrient figures may still be loading, and if that load fails, nothing tells the user.

A shared meal should always carry the complete loaded figures, even when share is tapped early. Repeated taps during the wait must give one email, and none should open once the page has been left. A failed load should be reported with a chance to retry, and sharing afterwards should try again. Displayed values and email wording stay as they are.

The page starts its row load in the constructor, right after `bindDetails`, by calling `GetMealsDataByMealId`. That method is `async void`, so the constructor gets nothing back: no handle to wait on and no way to learn whether the load succeeded. The comment there already says that the page can appear before the total labels are filled. That is fine for display, but the share handler depends on the same load and has no means of knowing where it stands.

The dependency is in `createEmailBody`. It takes the four nutrient values from `lblPhe`, `lblFormulaPE`, `lblDietaryProtein` and `lblCalories`, and the ingredient list from `lblIngredients`. Those labels only get their loaded text at the very end of `GetMealsDataByMealId`. So the email is a copy of the screen at the moment of the tap, and the screen is only correct some time after the page opens.

Take a meal whose item rows add up to 12.34 phe and whose recipe rows add up to 5.06. Once loaded, `lblPhe` reads "17.4 mg" and the email says the same. If share is tapped before the load ends, `lblPhe.Text` is probably still null, and replacing `{PhePerMeal}` with null simply erases the placeholder. `lblIngredients.Text.Replace` on a null text then throws, and the user sees the "Fail" alert with a null reference message. If the markup gives that label an initial text, it is arguably worse: an email opens with its nutrient values missing. For figures that people follow a diet by, that is the case I most want to rule out.

With the new code the same early tap waits. `OnShareButton_Tapped` awaits the load that is already running, gets the finished figures, and fills `{PhePerMeal}` with "17.4 mg" whatever the label happened to show when the finger came down. A tap after the load is complete awaits a finished task, which continues straight on, so the ordinary case feels no different.

To make that possible, `GetMealsDataByMealId` returns a task whose result is a small `MealNutrition` object holding the five finished texts. I keep the texts rather than raw numbers because the page and the email have to agree to the last character, and formatting once guarantees that. The expressions themselves are carried over untouched, including the separate rounding of item and recipe totals. Their `0.0#` format has no effect, since it is handed a string, but tidying that could change what users see and is not part of this work.

I considered disabling the share button until the labels are filled. It is smaller, but it leaves the email reading the interface, and after a failed load the button would stay dead with no explanation. I also considered having the share handler query the rows a second time by itself. That would do the work twice and could put figures in the email that differ from those on screen. Waiting on the one load avoids both.

Failure needs its own answer. In the present code an exception from `GetMealDataByMealIdAsync` escapes an `async void` method, where no caller can catch it, and on this platform that most likely ends the app. Once the method returns a task the danger turns around: an unobserved fault would just leave the labels unfilled in silence. So `LoadNutrition` awaits the task, catches the exception and shows an alert with "Retry" and "Cancel". Retry runs the load again, as often as the user asks.

If the user picks "Cancel" and later taps share, the stored task is a faulted one, and awaiting it would only repeat the old error. The share handler therefore checks for a faulted or cancelled task and starts a new load first. When that succeeds it also fills the labels, because displaying the figures is part of the load. When it fails, the existing "Fail" alert shows the message.

Waiting introduces a gap between tap and email that did not exist before, and two things can happen in it. The first is a second tap. Without protection both handlers would wait on the same task and then each open an email. The `isSharing` flag makes the second tap return at once, and the `finally` block clears it on every way out, so a failed attempt never blocks the next one.

The second is leaving the page. An email popping up over some other screen would be confusing, so `OnDisappearing` sets `hasLeftPage`, `OnAppearing` clears it, and the handler stops after the wait if the flag is set. The flag starts out false rather than tracking whether the page is on screen, because the load begins in the constructor and may fail before the page first appears. That failure should still be reported.

A load that fails while the user is elsewhere must not be lost either. Raising an alert over another page would be wrong, so `LoadNutrition` sets `reloadOnReturn` instead, and `OnAppearing` loads again when the user comes back. This matters because the dietary log page returns to an existing `MealDetail` through `PopUntilDestination`, so the same instance does get revisited.

One overlap remains: a share is waiting when the initial load fails. Both the loader and the share handler see that exception, and two alerts for one problem would be sloppy. The loader keeps quiet while `isSharing` is set and leaves the report to the share handler. This holds in whichever order the two resume, since the handler awaits its alert before the flag is cleared.

For the rest of the program nothing moves. The other pages construct `MealDetail` with a meal, and that constructor keeps its signature and still returns without waiting for the rows. `createEmailBody` and `GetMealsDataByMealId` are private, so changing their parameter and return type touches no one else. I also correct the header comment, because its statement that the email carries whatever the labels show stops being true.

A test should hold the row query open, trigger share twice, check that no email is created, then release the query and check for exactly one email containing "17.4 mg" for the 12.34 and 5.06 example. A second case should leave the page before releasing it and expect no email. A third should fail the first query and check that a later share loads again and carries full figures. A last one should compare labels and email after a normal load, so the two cannot drift apart.

@@ -2,8 +2,9 @@
  * Shows one saved meal: its name, category, favorite star and image, plus per-meal nutrient totals
  * and an ingredient list built from the meal's ingredient rows. The constructor binds the fields
  * the meal already carries, then starts the asynchronous row load, which fills the total and
- * ingredient labels when it finishes. Sharing builds an HTML email from an embedded template by
- * reading those label texts, so it carries whatever the labels show when tapped. Favorite toggling
+ * ingredient labels when it finishes and offers a retry when it fails. Sharing waits for the
+ * loaded figures, loading them again if the last attempt failed, and builds an HTML email from
+ * them and an embedded template; no email opens if the page has been left by then. Favorite toggling
  * saves through the meals controller and restores the flag if saving throws, and meals with a
  * positive User_ID also offer edit and delete.
  */
@@ -16,6 +17,7 @@
 using TheBalancer.Classes;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using TheBalancer.Services;
 using TheBalancer.Interfaces;
 
@@ -31,6 +33,17 @@
 		 Meals SelectedMeal;
 		 string CATEGORY_NAME;
 
+		 /// <summary>
+		 /// The latest row load, kept so that sharing can wait for its figures.
+		 /// </summary>
+		 Task<MealNutrition> nutritionLoad;
+		 // True from a share tap until it is dealt with, so that further taps are ignored.
+		 bool isSharing;
+		 // Stays false until the page first disappears, because the load starts before it appears.
+		 bool hasLeftPage;
+		 // Set when the load fails while another page is showing.
+		 bool reloadOnReturn;
+
 		public MealDetail (Meals meal)
 		{
 			InitializeComponent ();
@@ -47,7 +60,7 @@
 
 			bindDetails (meal);
 			// Not awaited, so the page can appear before the total labels are filled.
-			GetMealsDataByMealId (meal.Meal_Id);
+			LoadNutrition ();
 		}
 
 		private void bindDetails(Model.Meals meal)
@@ -77,7 +90,7 @@
 		MealsDataController mealsDataController = new MealsDataController();
 		MealsController mealsController = new MealsController();
 
-		private async void GetMealsDataByMealId(int mealId)
+		private async Task<MealNutrition> GetMealsDataByMealId(int mealId)
 		{
 			
 			lst_MealData = await mealsDataController.GetMealDataByMealIdAsync (mealId);
@@ -131,11 +144,75 @@
 			}
 			// Item and recipe totals are rounded to one decimal separately before being added,
 			// e.g. 12.34 and 5.06 become 12.3 + 5.1 = 17.4.
-			lblPhe.Text = String.Format ("{0:0.0#} mg", (Math.Round (totalPhe, 1) + Math.Round (totalRecipePhe, 1)).ToString());
-			lblCalories.Text = String.Format ("{0:0.0#} k cal", (Math.Round (totalCAL, 1) + Math.Round (totalRecipeCAL, 1)).ToString());
-			lblDietaryProtein.Text = String.Format ("{0:0.0#} g", (Math.Round (totalPro, 1) + Math.Round (totalRecipePro, 1)).ToString());
-			lblFormulaPE.Text = String.Format ("{0:0.0#} g", (Math.Round (totalProteinEqui, 1) + Math.Round (totalRecipeProEqui, 1)).ToString());
-			lblIngredients.Text=ingredients.Replace("|", "\n");
+			var nutrition = new MealNutrition {
+				Phe = String.Format ("{0:0.0#} mg", (Math.Round (totalPhe, 1) + Math.Round (totalRecipePhe, 1)).ToString()),
+				Calories = String.Format ("{0:0.0#} k cal", (Math.Round (totalCAL, 1) + Math.Round (totalRecipeCAL, 1)).ToString()),
+				DietaryProtein = String.Format ("{0:0.0#} g", (Math.Round (totalPro, 1) + Math.Round (totalRecipePro, 1)).ToString()),
+				FormulaPE = String.Format ("{0:0.0#} g", (Math.Round (totalProteinEqui, 1) + Math.Round (totalRecipeProEqui, 1)).ToString()),
+				Ingredients = ingredients.Replace("|", "\n")
+			};
+
+			showNutrition (nutrition);
+			return nutrition;
+		}
+
+		private void showNutrition(MealNutrition nutrition)
+		{
+			lblPhe.Text = nutrition.Phe;
+			lblCalories.Text = nutrition.Calories;
+			lblDietaryProtein.Text = nutrition.DietaryProtein;
+			lblFormulaPE.Text = nutrition.FormulaPE;
+			lblIngredients.Text = nutrition.Ingredients;
+		}
+
+		private async void LoadNutrition()
+		{
+			bool retry;
+			do {
+				retry = false;
+				nutritionLoad = GetMealsDataByMealId (SelectedMeal.Meal_Id);
+				try {
+					await nutritionLoad;
+				} catch (Exception ex) {
+					// No alert is raised over another page; the load is repeated on return. A
+					// waiting share reports the failure itself.
+					if (hasLeftPage) {
+						reloadOnReturn = true;
+					} else if (!isSharing) {
+						retry = await DisplayAlert ("Exception", "Unable to load \n" + ex.Message, "Retry", "Cancel");
+					}
+				}
+			} while (retry);
+		}
+
+		/// <summary>
+		/// The finished texts of one loaded meal, used for both the labels and the shared email.
+		/// Ingredients holds one entry per line.
+		/// </summary>
+		private class MealNutrition
+		{
+			public string Phe { get; set; }
+			public string Calories { get; set; }
+			public string DietaryProtein { get; set; }
+			public string FormulaPE { get; set; }
+			public string Ingredients { get; set; }
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing ();
+			hasLeftPage = false;
+
+			if (reloadOnReturn) {
+				reloadOnReturn = false;
+				LoadNutrition ();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing ();
+			hasLeftPage = true;
 		}
 
 		void OnBackButton_Tapped(object sender, EventArgs e)
@@ -148,11 +225,28 @@
 			Navigation.PushAsync(new DietaryLogEdit (SelectedMeal));
 		}
 
-		void OnShareButton_Tapped(object sender, EventArgs e)
-		{
+		async void OnShareButton_Tapped(object sender, EventArgs e)
+		{
+			// A tap during the wait for the rows must not open a second email.
+			if (isSharing) {
+				return;
+			}
+
+			isSharing = true;
 			try{
 				
-				string emailBody = createEmailBody ();
+				// A failed load is started again; otherwise the running or finished one is used.
+				if (nutritionLoad.IsFaulted || nutritionLoad.IsCanceled) {
+					nutritionLoad = GetMealsDataByMealId (SelectedMeal.Meal_Id);
+				}
+				MealNutrition nutrition = await nutritionLoad;
+
+				// The user may have moved on while the rows were loading.
+				if (hasLeftPage) {
+					return;
+				}
+
+				string emailBody = createEmailBody (nutrition);
 				List<string> recipients = new List<string>();
 				string imagePath;
 
@@ -170,14 +264,18 @@
 				IEmailService emailService = DependencyService.Get<IEmailService> ();
 				emailService.CreateEmail (recipients, null, "A meal from Tornenia Fennolin Metabolic Balancer App", "", emailBody, new List<string>() { imagePath },null);
 			}catch(Exception ex){
-				DisplayAlert("Fail",ex.Message,"OK");
-			}
-		}
-
-		private string createEmailBody ()
+				if (!hasLeftPage) {
+					await DisplayAlert("Fail",ex.Message,"OK");
+				}
+			}finally{
+				isSharing = false;
+			}
+		}
+
+		private string createEmailBody (MealNutrition nutrition)
 		{
 			// Reads the meal template embedded in the app assembly and fills its placeholders from
-			// the page's labels, so it depends on the totals having loaded.
+			// the loaded figures, so it does not depend on what the labels show.
 			Stream stream = typeof (App).GetTypeInfo ().Assembly.GetManifestResourceStream ("TheBalancer.EmailTemplates.MealTemplate.html");
 			string text = "";
 			using (var reader = new System.IO.StreamReader (stream)) {
@@ -186,12 +284,12 @@
 
 			text = text.Replace ("{MealName}", SelectedMeal.Meal_Name);
 			text = text.Replace ("{CategoryName}", CATEGORY_NAME);
-			text = text.Replace ("{PhePerMeal}", lblPhe.Text);
-			text = text.Replace ("{PEPerMeal}", lblFormulaPE.Text);
-			text = text.Replace ("{DietaryProteinPerMeal}", lblDietaryProtein.Text);
-			text = text.Replace ("{CaloriesPerMeal}", lblCalories.Text);
+			text = text.Replace ("{PhePerMeal}", nutrition.Phe);
+			text = text.Replace ("{PEPerMeal}", nutrition.FormulaPE);
+			text = text.Replace ("{DietaryProteinPerMeal}", nutrition.DietaryProtein);
+			text = text.Replace ("{CaloriesPerMeal}", nutrition.Calories);
 			// The newline-separated ingredient list becomes HTML line breaks for the email body.
-			text = text.Replace ("{Ingredients}", lblIngredients.Text.Replace("\n", "<br />"));
+			text = text.Replace ("{Ingredients}", nutrition.Ingredients.Replace("\n", "<br />"));
 			return text;
 		}
 
